SendDiagnostics can attach only one file, so a problem that needs several (say a log and a settings file) takes several sends, or zipping by hand first. Let a caller optionally hand over further files that travel in the same zip as the existing one. Files that do not exist are skipped silently, as today, and a path given twice goes in once. Two files with the same name from different folders must both arrive under distinct names. If the main file is missing, the attachment is named after the first file that is there. Existing calls must keep working and send what they send now.

SendDiagnostics takes a single fileToSend string. If that path is non-empty and the file exists, it is copied to the temp folder, placed in a zip as the only entry, and the attachment is named after the path with ".zip" on the end. Otherwise nothing is attached. The limit of one file comes purely from the signature and that single condition; a zip can hold any number of entries, so the container already suits several files.

The natural extension is an optional last parameter, a sequence of further paths defaulting to null. Calls that pass today's eight arguments still compile and mean the same thing. I prefer this to turning fileToSend into a collection, which would break every caller, and to letting it hold several paths joined by a separator, which would need parsing and could misread a legal file name. An IEnumerable of string also lets a caller pass an array, a list or a query result without converting it.

The existence check then has to apply to each path rather than to one. I build a list from fileToSend followed by the extra paths, keep those that pass exactly the check used now, drop repeated paths, and zip only if something is left. The check stays silent, so a missing extra file behaves as a missing main file already does. Building the list inside the try means that a sequence which throws while being enumerated is logged and rethrown like any other failure here.

Names inside the zip need care. The entry name today is just the file name, which is safe with one file. With two, D:\site1\trace.log and D:\site2\trace.log would both become trace.log. An archive opened in create mode accepts duplicate entry names, so nothing would fail at this end, but whoever extracts it would probably lose one of the files or be asked to overwrite it. A small helper therefore tracks the names already used and numbers later clashes: the first stays trace.log and the second becomes trace (2).log. It compares names without regard to case, since the zip is likely to be unpacked on a file system that ignores case. It also keeps counting until a name is free, so a real file called trace (2).log is not overwritten either.

The temp copy stays as it is, once per file. Each copy is deleted before the next file is handled, so two files sharing a name do not collide in the temp folder even though both use the same temp path. What this does not improve is a source that itself sits directly in the temp folder: the copy would target its own path, or an earlier file of the same name could replace it. That hazard comes with the present temp path scheme, and I leave it alone, but callers should not pass such paths as extras.

The attachment name must also stop depending on fileToSend alone. If the main file is missing and an extra one exists, the present expression would yield a name for a file that is not in the zip, or just ".zip" when fileToSend is null. Using the first path in the filtered list solves this, and because fileToSend leads that list, its name still wins whenever it exists.

Two inputs show the effect. With fileToSend C:\logs\app.log existing and no extras, the present code gives one entry, app.log, and the name C:\logs\app.log.zip; the new code gives the same. With fileToSend null and C:\cfg\user.config as an extra, there is no way to express the request today, since a null fileToSend means no attachment; afterwards the zip holds user.config and is named C:\cfg\user.config.zip.

Failure behaviour needs a conscious choice. If an extra file exists but cannot be copied, the whole send fails, is logged and is rethrown, just as for the main file. Sending a partial set without saying so would be worse for whoever reads it. The larger attachment is another matter: the service may have a size limit on what it accepts, and that still has to be checked before callers pass big logs.

A test should open the resulting zip and pin down the entry names for one file, for two distinct files, for two files with the same name, and for one path given twice, which must produce a single entry. It should also cover a missing main file with an existing extra, and the case where every path is missing, in which both the bytes and the name stay null.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.IO.Compression;
 using System.Threading.Tasks;
@@ -18,8 +20,10 @@
         /// <param name="values">Other values</param>
         /// <param name="diagnosticInfo">Potentially long diag infofrom the logs</param>
         /// <param name="fileToSend">attach an extra file</param>
+        /// <param name="additionalFiles">More files to put in the same zip, after fileToSend</param>
         static internal async System.Threading.Tasks.Task SendDiagnostics(string senderEmail, string sendTo, string existingCase, string description,
-            string[] keywords, string[] values, string diagnosticInfo, string fileToSend)
+            string[] keywords, string[] values, string diagnosticInfo, string fileToSend,
+            IEnumerable<string> additionalFiles = null)
         {
             // Logs the start before any work, so a failure below is paired with this line in the
             // log.
@@ -35,27 +39,36 @@
 
                 byte[] file = null;
                 string filename = null;
-                // A missing path or file is skipped silently and diagnostics are sent without an
-                // attachment.
-                if (!string.IsNullOrEmpty(fileToSend) && File.Exists(fileToSend))
+                // Missing paths or files are skipped silently; if none is left, diagnostics are
+                // sent without an attachment.
+                List<string> filesToZip = new[] { fileToSend }
+                    .Concat(additionalFiles ?? new string[0])
+                    .Where(f => !string.IsNullOrEmpty(f) && File.Exists(f))
+                    .Distinct()
+                    .ToList();
+                if (filesToZip.Count > 0)
                 {
                     using (var zipStream = new MemoryStream())
                     {
                         using (ZipArchive archive = new ZipArchive(zipStream, ZipArchiveMode.Create))
                         {
-                            // Copies to the temp folder under the same file name, so the file can
-                            // be zipped even if the original is locked for direct reading.
-                            // File.Copy replaces any temp file of that name left by an earlier attempt.
-                            var tempPath = Path.Combine(Path.GetTempPath(), Path.GetFileName(fileToSend) ?? "");
-                            File.Copy(fileToSend, tempPath, true);
-                            archive.CreateEntryFromFile(tempPath, Path.GetFileName(tempPath));
-                            File.Delete(tempPath);
+                            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                            foreach (string path in filesToZip)
+                            {
+                                // Copies to the temp folder under the same file name, so the file can
+                                // be zipped even if the original is locked for direct reading.
+                                // File.Copy replaces any temp file of that name left by an earlier attempt.
+                                var tempPath = Path.Combine(Path.GetTempPath(), Path.GetFileName(path) ?? "");
+                                File.Copy(path, tempPath, true);
+                                archive.CreateEntryFromFile(tempPath, GetEntryName(path, usedNames));
+                                File.Delete(tempPath);
+                            }
                         }
                         // Read only after the archive is disposed, because the zip directory is
                         // written when it closes.
                         file = zipStream.ToArray();
                         // The receiving client sends only the file-name part of this path.
-                        filename = fileToSend + ".zip";
+                        filename = filesToZip[0] + ".zip";
                     }
                 }
 
@@ -72,5 +85,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Name for a file inside the zip, numbered if an earlier file already took the same name
+        /// </summary>
+        static string GetEntryName(string path, HashSet<string> usedNames)
+        {
+            string entryName = Path.GetFileName(path);
+            for (int i = 2; !usedNames.Add(entryName); i++)
+            {
+                entryName = Path.GetFileNameWithoutExtension(path) + " (" + i + ")" + Path.GetExtension(path);
+            }
+            return entryName;
+        }
     }
 }
